Saving key settings to the computer opens an empty file-name box, so users have to make up a name each time, and nothing in it tells a master keypad's file from an extension keypad's. After saving, the window gives no sign that anything was written. The save dialog should suggest a name showing the keypad role and the date, always end the file in .ksf, and confirm the save once it is done.

When Save to Computer is clicked, the SaveFileDialog is set up with a title, RestoreDirectory, a single .ksf filter and ValidateNames, but with no starting file name and no DefaultExt. The user starts from an empty box. Whether a name typed without an extension gets .ksf depends on how the dialog reads the filter, and this filter has spaces around its pattern. After the two BinarySerialize.Serialize calls and RefreshStatus, the handler simply returns. No message appears, so a successful save looks the same as a cancelled one.

The role is already decided in this handler. bIsMaster chooses whether keys 7 to 12 or keys 1 to 6 are dropped from the copy, and it is written into bIsMasterSaveLocal. So the file is tied to one role. A suggested name built from that same flag and today's date, such as Master_Keys_20240501.ksf for a master saving on that day, makes files easy to tell apart in a folder. I set DefaultExt to "ksf" and AddExtension to true so the extension does not depend on how the filter is parsed. I work out the role string once, next to the dialog setup, and reuse it in the confirmation text, so the name and the message cannot disagree.

For the confirmation, both System.Windows and System.Windows.Forms are imported, so a bare MessageBox would be ambiguous. I call System.Windows.MessageBox.Show with this window as owner, and use MessageBoxButton and MessageBoxImage, which exist only in WPF. The message gives the role, the number of key entries left in config.KeySets.CurKeySets after the trimming loop, and dialog.FileName. It appears only after both files are written and RefreshStatus has run. If Serialize throws, the exception behaves as it does today and no message appears. I considered reporting on the internal Torbetor.ksf write as well, but the user chose only the external file, so the message names only that.

Edge cases. If the user clears the suggested name and types another, that name is used. A typed "backup" now becomes "backup.ksf" because of DefaultExt. The delete-before-write of an existing file stays as it is, and the dialog still prompts before overwriting by default. When no COM port is connected, bIsMaster still decides the trimming, so using it for the name matches what is saved. The file contents, the filter, the program's own settings path and the trimming loop do not change. Readers of .ksf files see no difference.

Example: a master whose CurKeySets holds twelve entries named 1 to 12. Today the dialog opens empty and closes silently after saving. With the change it opens with Master_Keys_ followed by the date. After saving it reports 6 key settings for the Master keypad and the chosen path. An extension keypad gets an Extension_ name, and its message counts the entries left after keys 1 to 6 are removed. A test should check the suggested name for both roles, that a name typed without an extension ends in .ksf, and the count shown in the message.

@@ -86,6 +86,13 @@
                 dialog.RestoreDirectory = true; //控制对话框在关闭之前是否恢复当前目录
                 dialog.Filter = "Key Settings File (*.ksf) | *.ksf"; //文件类型下拉列表的内容，| 前的是提示文字，之后的是文件名
                 dialog.ValidateNames = true;
+                // Always end the file in .ksf, even when the user types a name without an extension.
+                dialog.DefaultExt = "ksf";
+                dialog.AddExtension = true;
+                // Suggest a name that shows which keypad the file belongs to and when it was saved;
+                // the same role decides below which keys are dropped from the saved copy.
+                string strRole = ConstValue.CurrentLocator.Main.bIsMaster ? "Master" : "Extension";
+                dialog.FileName = strRole + "_Keys_" + DateTime.Now.ToString("yyyyMMdd") + ".ksf";
                 // The WinForms dialog result is compared with the WinForms DialogResult, not the
                 // WPF one.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -140,6 +147,12 @@
                     // written above.
                     BinarySerialize.Serialize(config, dialog.FileName);
                     ConstValue.CurrentLocator.NewProgramWnd.RefreshStatus();
+                    // Confirm the save; the WPF MessageBox is named in full because the WinForms one
+                    // is imported as well.
+                    System.Windows.MessageBox.Show(this,
+                        "Saved " + config.KeySets.CurKeySets.Count + " key settings for the " + strRole +
+                        " keypad to:\n" + dialog.FileName,
+                        "Save to Computer", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
